The registry code behind the client settings repeats itself. The steps that open a subkey for writing, or create it when it is missing, are written out separately for every level, both when the settings are written and when they are read. The reading side also fetches the version values twice each and closes its subkeys in two places. Any correction has to be repeated in each copy, and a missed one would go unnoticed. Please express each of these steps once. The key layout, the stored values, the seeding of defaults and the resulting version fields must stay exactly as they are.

CreateRegedit_RHPS opens Software and then walks down through companyKey, productKey and setupKey. At each of these three levels it runs the same sequence: OpenSubKey with write access, a null test, CreateSubKey followed by Close, and a second OpenSubKey with write access. Only the parent key and the subkey name differ. The three copies are the bulk of the method, and they hide its real job, which is the group of SetValue calls that follows.

GetRegeditValue carries the same sequence for the same three keys. That makes six copies of one idea in two methods. Nothing is wrong with any single copy today. The weakness is that they must all agree: if one copy reopened its key without the true argument, the key would come back read-only, and only a later SetValue on it, or a CreateSubKey under it, would reveal the mistake.

The cure is a private method, OpenOrCreateSubKey, which takes the parent key and a name and returns the subkey opened for writing. It keeps the existing order of operations: open, test for null, create and close, open again. In CreateRegedit_RHPS each level then becomes a single line, and the chain from softKey down to setupKey can be read at a glance.

CreateSubKey can also open an existing key, so a direct call to it at every level would probably do the same work without a helper. I prefer to keep the present sequence. This is meant to be a pure cleanup, and holding on to the same calls means I do not have to argue about access rights on keys that already exist. A named method also states the intent better than a bare CreateSubKey on a key that is usually there.

The reading side needs more care, because a missing key means something different at each level. When companyKey is null, the method creates the key and also calls CreateRegedit_RHPS to seed the defaults. When productKey is null, a return statement sits just before the creation, so there is a path on which the key must not be created at all. I therefore leave both null tests where they are and replace only the create-and-reopen pair inside each branch. Folding the test into the helper would lose the information that the key was missing, and a created flag passed back as an out parameter would be more machinery than two branches justify.

The price of that choice is one redundant lookup. Take a profile without the vendor key. At present companyKey is null, the key is created, and the second OpenSubKey returns it. With the helper, companyKey is null, the helper looks once more and again finds nothing, creates the key, and opens it. The result is the same writable key and the same call to CreateRegedit_RHPS afterwards. The extra lookup happens only when the key is missing, so it costs nothing that matters.

The Setup level in GetRegeditValue is the simple case, since its branch does nothing except create and reopen. It collapses to one call to the helper. One oddity there must survive: a freshly created Setup key is not seeded, so GetValue("Version") returns null and ToString throws, which sends control to the catch. That may deserve a separate look, but calling CreateRegedit_RHPS at this point would change what ends up in the registry, and this work must not do that.

The two version values are each fetched twice, once for the comparison and once for the parse. I read each into a local, versionText and dbVersionText, and use the local for both purposes. With "4" stored under Version, the present lines fetch "4", compare it, fetch it again and set strVersion to "4.00". The new lines fetch it once and also arrive at "4.00". With "2.5" stored under DBVersion, dbVersion becomes 2.5 either way. A missing value still throws at ToString, at the same point in the sequence, and the conditions themselves keep their form.

The subkeys are also closed twice on the successful path. The last statements of the try block close all four, and then the finally block passes the same four to CloseKeys. Since finally runs however the try block ends, the closing inside the try block is redundant, and I drop it. I leave the rootKey.Close() call that follows it alone, because moving that one into finally would also close the caller's key on the early returns. On success rootKey is now closed before its subkeys rather than after them, which is harmless because every RegistryKey holds its own handle. The comment in finally should say that this is the only place where the subkeys are closed, so that nobody puts the second set back.

CreateRegedit_RHPS has its own written-out list of four Close calls. Passing the keys to CloseKeys in the same order, from setupKey to softKey, gives both methods one way of closing. The comment there promises that children are closed before their parents, so I still have to check that CloseKeys works through its arguments in the order given. rootKey keeps its own Flush and Close afterwards.

No caller should notice any of this. The program calls GetRegeditValue() at startup and again from the splash form, and its forms show Version and DBVersion as text. Both public signatures stay as they are, and the new method is private, so nothing outside the class can come to depend on it.

Tests should pin down the registry results rather than the helper. With the whole vendor key absent, a call to GetRegeditValue() should leave Path, Version, VersionType and DBVersion under Setup. With Version stored as "4", the Version property should read "4.00". With an empty Setup key, the static fields should keep their earlier values and no exception should escape. A second call straight after the first should give the same values, which also shows that dropping the duplicate closing leaves nothing in a bad state.

@@ -201,29 +201,12 @@
             string curPath = System.Windows.Forms.Application.StartupPath + "\\";
             RegistryKey rootKey = Registry.CurrentUser;
 
-            // Each level is opened writable; a missing subkey is created, closed and reopened with
-            // write access, so the SetValue calls below can succeed.
+            // Each level is opened writable, and created first when it is missing, so the SetValue
+            // calls below can succeed.
             RegistryKey softKey = rootKey.OpenSubKey("Software", true);
-            RegistryKey companyKey = softKey.OpenSubKey("CalmeVik", true);
-            if (companyKey == null)
-            {
-                softKey.CreateSubKey("CalmeVik").Close();
-                companyKey = softKey.OpenSubKey("CalmeVik", true);
-            }
-
-            RegistryKey productKey = companyKey.OpenSubKey("RHPS", true);
-            if (productKey == null)
-            {
-                companyKey.CreateSubKey("RHPS").Close();
-                productKey = companyKey.OpenSubKey("RHPS", true);
-            }
-
-            RegistryKey setupKey = productKey.OpenSubKey("Setup", true);
-            if (setupKey == null)
-            {
-                productKey.CreateSubKey("Setup").Close();
-                setupKey = productKey.OpenSubKey("Setup", true);
-            }
+            RegistryKey companyKey = OpenOrCreateSubKey(softKey, "CalmeVik");
+            RegistryKey productKey = OpenOrCreateSubKey(companyKey, "RHPS");
+            RegistryKey setupKey = OpenOrCreateSubKey(productKey, "Setup");
             // Stores the current static values, so on a first run the defaults "4.0", 2.5 and
             // "Free" are what later reads return; the float DBVersion is kept by the registry in
             // its string form.
@@ -233,7 +216,7 @@
             setupKey.SetValue("DBVersion", DBVersion);
             setupKey.Flush();
             // Child keys are closed before their parents, and the root key is closed last.
-            setupKey.Close(); productKey.Close(); companyKey.Close(); softKey.Close();
+            CloseKeys(setupKey, productKey, companyKey, softKey);
 
             rootKey.Flush();
             rootKey.Close();
@@ -263,8 +246,7 @@
                 // rootKey is.
                 if (companyKey == null)
                 {
-                    softKey.CreateSubKey("CalmeVik").Close();
-                    companyKey = softKey.OpenSubKey("CalmeVik", true);
+                    companyKey = OpenOrCreateSubKey(softKey, "CalmeVik");
 
                     CreateRegedit_RHPS();
                 }
@@ -281,33 +263,28 @@
                         return;
                     }
 
-                    companyKey.CreateSubKey("RHPS").Close();
-                    productKey = companyKey.OpenSubKey("RHPS", true);
+                    productKey = OpenOrCreateSubKey(companyKey, "RHPS");
 
                     CreateRegedit_RHPS();
                 }
 
-                setupKey = productKey.OpenSubKey("Setup", true);
-                if (setupKey == null)
-                {
-                    productKey.CreateSubKey("Setup").Close();
-                    setupKey = productKey.OpenSubKey("Setup", true);
-                }
+                setupKey = OpenOrCreateSubKey(productKey, "Setup");
 
                 // Version is normalised to two decimals, so a stored "4" becomes "4.00", and an
                 // empty value keeps the current field; a missing value throws at ToString and goes
                 // to the catch.
-                if (!setupKey.GetValue("Version").ToString().Equals(""))
-                    strVersion = float.Parse(setupKey.GetValue("Version").ToString()).ToString("0.00");
-
-                if (!setupKey.GetValue("DBVersion").ToString().Equals(""))
+                string versionText = setupKey.GetValue("Version").ToString();
+                if (!versionText.Equals(""))
+                    strVersion = float.Parse(versionText).ToString("0.00");
+
+                string dbVersionText = setupKey.GetValue("DBVersion").ToString();
+                if (!dbVersionText.Equals(""))
                 {
-                    dbVersion = float.Parse(setupKey.GetValue("DBVersion").ToString());
+                    dbVersion = float.Parse(dbVersionText);
                 }
 
                 // VersionType is taken as stored, whether or not it is empty.
                 strVerType = setupKey.GetValue("VersionType").ToString();
-                setupKey.Close(); productKey.Close(); companyKey.Close(); softKey.Close();
                 rootKey.Close();
             }
             catch
@@ -318,11 +295,31 @@
             }
             finally
             {
-                // Runs after the early returns as well, closing whichever subkeys were opened.
+                // The only place that closes the subkeys; it runs after success, after an
+                // exception and after the early returns, closing whichever subkeys were opened.
                 CloseKeys(setupKey, productKey, companyKey, softKey);
             }
 
 
+        }
+
+        /// <summary>
+        /// 以可写方式打开子项，不存在时先创建
+        /// </summary>
+        /// <param name="parentKey">以可写方式打开的父项</param>
+        /// <param name="name">子项名称</param>
+        /// <returns>返回可写的子项</returns>
+        private static RegistryKey OpenOrCreateSubKey(RegistryKey parentKey, string name)
+        {
+            // A missing subkey is created, closed and reopened with write access.
+            RegistryKey subKey = parentKey.OpenSubKey(name, true);
+            if (subKey == null)
+            {
+                parentKey.CreateSubKey(name).Close();
+                subKey = parentKey.OpenSubKey(name, true);
+            }
+
+            return subKey;
         }
 
         /// <summary>
